Measurements are limited to the exact pixels of each detected object's mask. If a mask comes out slightly tight, motion along the object's outline is silently left out. Let users of the class choose a margin in pixels by which object masks are widened, both for the motion map's calculation mask and for per-object data. With no margin chosen, results must stay as they are today.

SetCalculationMask ORs the object masks together and hands that union straight to the motion map, and CalculateObjectData converts the object's bitmap and uses it just as directly. Nothing sits between the segmentation outline and the measurement. Motion shows up best where there is contrast, which is often the edge of a machine or pipe, so a mask that stops a pixel or two short probably drops some of the most useful points. A caller can only work around this by reworking the bitmaps before passing them in.

I want one setting on the object, a public MaskMargin that defaults to 0, read by a small private helper that both paths share. Both need it. If only the calculation mask grew, the tight per-object mask would still cut the edge off; if only the per-object mask grew, it would reach into pixels the calculation mask excludes. An extra parameter on each method would let the two values drift apart, so a property is the safer form. It also leaves the existing signatures alone: the alarm test screen passes a prediction's Mask to CalculateObjectData, and that call keeps compiling and gets the same mask conversion as before.

For the growth itself I use Dilate from the imaging library already in use here. With a null element it works with a 3x3 square, so the iteration count equals the margin in pixels on each side. Take an object covering columns and rows 20 to 29, which is 100 pixels. Today exactly those 100 are used. With a margin of 3 the mask covers 17 to 32 both ways, 256 pixels. With a margin of 0 the helper returns the very mask it was given, so the present behaviour holds. Dilating the union once gives the same area as dilating each mask first, so a single call after the loop is enough.

A few cases need care. An object touching the image border grows only inwards, because the constant border value of 0 contributes nothing: columns 0 to 9 become 0 to 12. A negative margin is treated like 0. The mask used when there are no objects already covers the whole image and needs no growth. Changing the margin does not rebuild a calculation mask that is already installed, so it has to be set before segmenting or loading results, and the property's comment says so. Neighbouring objects can overlap once grown, and one object's data may then include a strip of the other; that is the price of a margin and a reason to keep it small.

A test should pin down that a margin of 0 gives the same object data as now, that a margin of 3 on the 10 by 10 block admits points up to three pixels outside it and none beyond, and that a block at the image edge does not fail. The comments describing the calculation mask as the plain union also need to mention the margin.

@@ -2,8 +2,9 @@
  * Couples image segmentation with a tensor motion map for one recording, so that detected objects
  * can be turned into motion-map measurements. The constructor picks a planar or person predictor,
  * keeps a single-channel copy of the display image and builds the motion map from the recording
- * properties. Segmenting an image also installs the union of the returned masks as the motion
- * map's calculation mask, so later measurements are limited to those objects. CalculateObjectData
+ * properties. Segmenting an image also installs the union of the returned masks, grown by
+ * MaskMargin pixels, as the motion map's calculation mask, so later measurements are limited to
+ * those objects. CalculateObjectData
  * and GetCompositeMeasurement read from the motion map and apply the same scaling that ObjectAlarm
  * uses.
  */
@@ -162,10 +163,31 @@
     }
 
     /// <summary>
+    /// Pixels by which object masks are grown on every side before they limit the calculation mask
+    /// or CalculateObjectData. 0 uses the masks as segmented. Set it before segmenting or loading
+    /// results: a calculation mask that is already installed is not rebuilt when this changes.
+    /// </summary>
+    public int MaskMargin { get; set; } = 0;
+
+    /// <summary>
+    /// Returns the mask grown by MaskMargin, or the mask itself when the margin is 0 or negative.
+    /// </summary>
+    private Mat GrowMask(Mat mask)
+    {
+      if (MaskMargin <= 0)
+        return mask;
+
+      // Without an element Dilate uses a 3x3 square, so each iteration adds one pixel per side.
+      Mat grownMask = new Emgu.CV.Mat();
+      Emgu.CV.CvInvoke.Dilate(mask, grownMask, null, new Point(-1, -1), MaskMargin, Emgu.CV.CvEnum.BorderType.Constant, new Emgu.CV.Structure.MCvScalar(0));
+      return grownMask;
+    }
+
+    /// <summary>
     /// Creates an 8-bit single-channel mask sized to the first mask and ORs every mask into it, so
-    /// a pixel is included when any object covers it. All masks must convert to that size for
-    /// BitwiseOr. With no masks, a mask filled with 1 and sized to the display image is used
-    /// instead.
+    /// a pixel is included when any object covers it or lies within MaskMargin of it. All masks
+    /// must convert to that size for BitwiseOr. With no masks, a mask filled with 1 and sized to
+    /// the display image is used instead.
     /// </summary>
     public void SetCalculationMask(List<Bitmap> masks)
     {
@@ -180,7 +202,7 @@
           Emgu.CV.CvInvoke.BitwiseOr(calculationMask, newMask, calculationMask);
         }
 
-        _tmm.SetCalculationMask(calculationMask);
+        _tmm.SetCalculationMask(GrowMask(calculationMask));
       }
       else
       {
@@ -192,7 +214,7 @@
 
     public float[] CalculateObjectData(AlarmMeasurement meas, System.Drawing.Bitmap objectMask)
     {
-      Mat matMask = SegmentationPredictor.BitmapToMatMask(objectMask);
+      Mat matMask = GrowMask(SegmentationPredictor.BitmapToMatMask(objectMask));
       float alarmScalar = 1;
 
       // Piping calculations return no data here; ObjectAlarm evaluates them from the spectrum.
